The VI partition panel treats a renewal with no stored start point as if it had one at the origin. Both start boxes show 0, accept any number the user enters, and the value is then dropped without a sign, so the panel displays a position that was never saved.

When the current renewal has no stored point, the start boxes should not be editable. This should also hold right after the renewal is removed from the panel. If an entered position cannot be stored because the point is gone, the panel should return to what the configuration holds. Renewals with a stored point, including one at 0, 0, must keep working as they do now.

The trouble starts in the getter of CurrentPoint. It looks the current ID up in VIRenewalPoints and, when the ID is missing, returns Point.Empty. That is the same value a renewal stored at 0, 0 produces, so by the time pushToControls receives the point, the fact that there is no entry is already lost. The spin boxes are filled with 0 and 0 and nothing marks them as meaningless.

The other half is the setter. It replaces an entry only when ContainsKey succeeds, and otherwise does nothing at all. Refusing to create a point is a sensible rule and I want to keep it, but a property setter has no way to tell its caller that it refused. setFromControls assigns the new point, clears Editing and returns, and the box goes on showing a number that exists nowhere in the configuration.

Take a current ID of 7 with no entry. Under the present lines the getter yields Point.Empty, the boxes read 0 and 0, and the user enters 1920 for the horizontal start. setFromControls builds the point 1920, 0 and assigns it; the setter finds no key 7 and skips the write. The screen says 1920 and the configuration says nothing. With the new lines the getter yields null, both boxes are disabled, and the 1920 cannot be entered in the first place.

Compare a current ID of 3 whose entry really is 0, 0. At present it looks exactly like the case above, although here entering 1920 does store 1920, 0. With the new lines the getter returns a Point? that has a value, the boxes stay enabled, and the same input is stored just as before. Two states that used to look alike become distinguishable, and only the one without an entry behaves differently.

So the absence has to survive the trip from the lookup to the controls. Making CurrentPoint a Point? does that with little disturbance: null means no entry, and anything else is the stored point. I considered keeping Point.Empty and testing for it in pushToControls, but that would lock out a renewal legitimately placed at the origin. A separate yes-or-no property beside the existing one would work too, yet it leaves the misleading fallback in place for the next person who reads CurrentPoint on its own.

For the write side I prefer a method that returns whether it stored the value. A setter on a nullable property would also have to decide what assigning null means, and deleting an entry through an assignment is not something I want to invite. storeCurrentPoint keeps the same order of work, which is remove, add, then SetSpyderConfig, and it still never creates a point for an unknown ID. It simply answers false in that case.

Disabling the boxes does not cover everything, because the state on screen can go stale. If the entry disappears after the last push and the panel has not been refreshed since, the boxes are still enabled and the user can still enter a number. That is why setFromControls looks at the result: on false it calls pushToControls, which reads the configuration again, finds null, disables both boxes and puts them back to 0. The user sees the input being refused where today it appears to be accepted.

The place of that call matters. pushToControls respects the Editing flag, as the comment at its start says of the shared flag, so calling it inside the try block would do nothing. It has to come after the finally block has cleared Editing. There is no loop to fear: while pushing, Editing is true again, and the ValueChanged events raised by the assignments return early from setFromControls. If the store throws, the finally block still runs and the exception travels on, so the refresh is skipped just as the rest of the method would be.

I also keep reading both spin boxes before the lookup decides anything. Reading Value on a NumericUpDown makes it take over text that was typed but not yet parsed. If I checked for the entry first and skipped the read, the control could still hold the pending text when pushToControls assigns 0, and the typed number could come back. Building the point first, as an argument to storeCurrentPoint, avoids that.

The remove item needs a small addition. After deleting the entry and saving, it only notifies the base class with null. Saving probably raises a data object change that refreshes the panel, but I would have to check that, and the outcome should not hang on it. Calling pushToControls right after SetSpyderConfig puts the panel into its state without an entry, and a second refresh with the same data does no harm. The notification still comes last, only when an entry was found and removed.

The program gets this panel from a cached-or-new helper through its parameterless constructor, so one instance is probably reused for many selections. That makes it important that Enabled is set on every push in both directions: a panel that was disabled for a missing entry must become editable again for the next renewal that has one. Assigning storedPoint.HasValue handles both. I leave the numbers at 0 rather than blanking the text, since assigning Value does not reliably rewrite blanked text when the number is unchanged. If the designer or the base class also controls Enabled on these boxes, that would need a look, though I do not expect it.

A test should pin down four things. With no entry, both boxes are disabled and read 0, and nothing is added to VIRenewalPoints. With an entry at 0, 0, both are enabled, and a new horizontal start is stored together with the vertical one. With an entry deleted behind the panel's back, changing a box leaves the configuration untouched and returns the panel to 0 and disabled. Finally, moving from a missing entry to an existing one makes the boxes editable again with the stored coordinates.

@@ -4,7 +4,8 @@
  * spin boxes and labels whenever the data object or the info object changes. Spin box changes flow
  * back through panel_valueChanged and setFromControls. The Editing flag is shared by both
  * directions, so the values written while pushing do not echo back as writes. The remove item
- * deletes the entry and reports it through the base class.
+ * deletes the entry and reports it through the base class. While the current ID has no entry, the
+ * spin boxes are disabled and show 0, because there is no point to edit.
  */
 using System;
 using System.Drawing;
@@ -47,34 +48,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the start point of the currently selected VI renewal
-        /// </summary>
-        private Point CurrentPoint
+        /// Gets the start point of the currently selected VI renewal, or null when the current ID
+        /// has no entry in the configuration
+        /// </summary>
+        private Point? CurrentPoint
         {
             get
             {
                 int renewalID = this.CurrentPointID;
                 SpyderConfiguration config = Configuration.GetSpyderConfig();
-                // An ID missing from VIRenewalPoints yields Point.Empty, so the spin boxes show 0
-                // and 0.
+                // An ID missing from VIRenewalPoints yields null, so a renewal without an entry is
+                // never mistaken for one that starts at 0, 0.
                 if (config.VIRenewalPoints.ContainsKey(renewalID))
                 {
                     return config.VIRenewalPoints[renewalID];
                 }
-                return Point.Empty;
-            }
-            set
-            {
-                int renewalID = this.CurrentPointID;
-                SpyderConfiguration config = Configuration.GetSpyderConfig();
-                // Only an existing entry is replaced (removed, then re-added with the new value)
-                // and saved back; an unknown ID is ignored, so this setter never creates a point.
-                if (config.VIRenewalPoints.ContainsKey(renewalID))
-                {
-                    config.VIRenewalPoints.Remove(renewalID);
-                    config.VIRenewalPoints.Add(renewalID, value);
-                    Configuration.SetSpyderConfig(config);
-                }
+                return null;
             }
         }
 
@@ -124,7 +113,12 @@
                 }
 
                 // Position
-                Point currentPoint = this.CurrentPoint;
+                Point? storedPoint = this.CurrentPoint;
+                // Without an entry there is nothing to edit: the boxes are disabled and fall back
+                // to 0, so no number from an earlier entry stays on screen.
+                udHStart.Enabled = storedPoint.HasValue;
+                udVStart.Enabled = storedPoint.HasValue;
+                Point currentPoint = storedPoint ?? Point.Empty;
                 // NumericUpDown rejects values outside its range, which the designer sets to 0
                 // through 65536 for both boxes.
                 udHStart.Value = currentPoint.X;
@@ -159,6 +153,27 @@
         }
 
         /// <summary>
+        /// Stores a new start point for the currently selected VI renewal
+        /// </summary>
+        /// <param name="value">The start point to store.</param>
+        /// <returns>True if the renewal has an entry and it was updated, otherwise false.</returns>
+        private bool storeCurrentPoint(Point value)
+        {
+            int renewalID = this.CurrentPointID;
+            SpyderConfiguration config = Configuration.GetSpyderConfig();
+            // Only an existing entry is replaced (removed, then re-added with the new value) and
+            // saved back; an unknown ID is refused, so this method never creates a point.
+            if (!config.VIRenewalPoints.ContainsKey(renewalID))
+            {
+                return false;
+            }
+            config.VIRenewalPoints.Remove(renewalID);
+            config.VIRenewalPoints.Add(renewalID, value);
+            Configuration.SetSpyderConfig(config);
+            return true;
+        }
+
+        /// <summary>
         /// Sets values from the controls to the collections
         /// </summary>
         private void setFromControls()
@@ -167,16 +182,23 @@
             {
                 return;
             }
+            bool stored;
             try
             {
                 Editing = true;
                 // Both coordinates are written together, so a change in either box also stores the
                 // other box's current value.
-                CurrentPoint = new Point((int)udHStart.Value, (int)udVStart.Value);
+                stored = storeCurrentPoint(new Point((int)udHStart.Value, (int)udVStart.Value));
             }
             finally
             {
                 Editing = false;
+            }
+            // The entry can be gone by the time a box changes. The controls then go back to the
+            // configuration; this has to wait until Editing is cleared, or the push is skipped.
+            if (!stored)
+            {
+                this.pushToControls();
             }
         }
 
@@ -196,6 +218,8 @@
                 {
                     config.VIRenewalPoints.Remove(renewalID);
                     Configuration.SetSpyderConfig(config);
+                    // The entry is gone, so the spin boxes must not stay editable.
+                    this.pushToControls();
                     // The base class is notified, with null, only when an entry was actually
                     // found, removed and saved.
                     this.OnPropertyInfoClicked(null);
